When the program starts with a database restore still pending, it switches the saved connection to the chosen file without checking anything. If that file has since been moved or deleted, or another program holds it open, the program quietly points at a database it cannot use and forgets the request. Only a full path works, because a bare file name leaves the folder empty. The restore should go ahead only when the file exists and can be written. Otherwise the current database should stay in use and the user should be told. Callers should be able to learn what happened.

Today the `newDB` getter creates the one `DBManager` and then calls `ApplyPendingRestore`. That method reads `device.Pending.RestoreDB` from a new `DeviceSetting`. When the value is not empty, it writes `Path.GetDirectoryName(file)` into `CreateFilePath` and `Path.GetFileName(file)` into `DatabaseName` of `_newDB.DBSetting.currentDBConnection`. It then saves the settings, blanks the pending value and calls `device.SaveChange()`. It never checks the file.

This is the moment a failed restore does the most harm. The request was recorded before a restart. Between that and the next start, the file can be removed, renamed, left on a drive that is no longer attached, or opened by another program. In each of these cases the current code still replaces the working connection with the dead one and saves it. It also clears the pending value, so nothing records that anything went wrong. The next thing that opens a connection fails, and the user has no hint why or where the previous database was.

Take a pending value of `D:\Backup\shop.db` after that file has been deleted. The present lines set `CreateFilePath` to `D:\Backup` and `DatabaseName` to `shop.db`, save, and clear the request. The saved settings then point at a missing file.

Under the new lines, `File.Exists` is false. The pending value is cleared, because no later start could succeed with it either. The connection settings are not touched, and a warning names the file and says the current database stays in use.

A second weakness is the path form. `Path.GetDirectoryName("shop.db")` returns an empty string, so a pending value without a folder leaves `CreateFilePath` empty. The database is then found only if the working directory happens to be right.

I resolve the pending value with `Path.GetFullPath` before anything else. A working directory of `C:\App` turns `shop.db` into `C:\App\shop.db`. That gives a real folder and a real existence check. An invalid path makes `GetFullPath` throw. I catch that in a small helper that returns null, and a null path is treated like a missing file.

For a file that exists but cannot be used now, I keep the request pending instead of dropping it. That covers a file that is locked, read-only, or denied to this user. Each of these conditions can pass: the other program closes, or the user clears the read-only mark.

The warning says the restore is tried again at the next start, and the connection stays as it was. For the lock test I reuse `Utility.IsFileLocked`, which already answers "exists and cannot be opened for exclusive read and write". It only catches `IOException`, though. A read-only file or a missing permission makes `File.Open` with `FileAccess.ReadWrite` throw `UnauthorizedAccessException`. Used as it is, that exception would escape from the `newDB` getter.

I do not change `IsFileLocked` itself, because the Access code relies on it as it is. Instead a private `RestoreFileProblem` first checks `File.GetAttributes` for `ReadOnly`, then calls `IsFileLocked`, and turns an `UnauthorizedAccessException` or `IOException` into a message text. It returns null when the file is fine.

One more case needs care: the pending file may already be the current database. This happens, for example, when the settings were saved but the pending value was not cleared. Applying it again does no harm, but checking it for locks could wrongly defer a restore of the file the program itself uses. So before the lock check I compare the two paths. I build the current path from `CreateFilePath` and `DatabaseName` in a helper that tolerates an empty name and invalid characters. The comparison is a new `Utility.IsSameFile`, which compares the full forms without regard to case, as Windows does. When the paths match, the request is simply cleared.

The save itself can fail. Today a failing `DBSetting.Save()` would leave the in-memory connection changed but unsaved while the exception leaves the getter. I remember the old `CreateFilePath` and `DatabaseName`, and on any exception I put them back and rethrow. The error still reaches the caller as it does now. The pending value is not cleared because the clearing comes after the save, so the next start tries again with the connection still as it was before.

Callers may want to report the outcome. The restore screen, for instance, probably shows its own success text. So I add a public `ePendingRestore` enum and a read-only `PendingRestoreResult` property on `Global`. The values are `None`, `Applied`, `AlreadyCurrent`, `Deferred` and `Missing`.

The property is None until a restore was looked at. I considered returning the outcome from `ApplyPendingRestore`, but that method runs inside a property getter that existing code reads as `Global.newDB`. A separate property keeps every current use compiling and behaving the same. A plain bool would not let a caller tell "deferred, will retry" from "gone for good".

Other approaches were weaker. Checking the file when the restore is requested does not help, because the danger lies in what happens between the request and the restart. Moving the checks into `DBManager` would split the pending-restore handling across two places, while it already lives entirely here. Showing the warnings through `UI.MessageBox.Warning` keeps the title and icon that the rest of the program uses.

Everything the callers rely on stays as it is. `newDB` still returns the same manager, set on first use. `IsFileLocked`, `CanWriteFile`, `ProcessStart` and `CopyOfFileName` are unchanged. With no pending value the method returns at once, exactly as before.

A successful restore of an existing, free file still writes folder and name, saves, and clears the request. The folder is now always absolute, which is the intended difference. The summary on `newDB` gets amended, because "is applied when it is created" is no longer true without conditions.

Tests should pin down several cases:
- An empty pending value leaves the result None.
- A missing file clears the request, leaves the connection unchanged and gives Missing.
- A file held open with `FileShare.None` by the test keeps the request and gives Deferred.
- A read-only file also gives Deferred rather than an exception.
- A relative name is stored with its full folder.
- A pending value equal to the current database gives AlreadyCurrent without a save.
- `IsSameFile` treats `C:\Data\Shop.db` and `c:\data\shop.db` as the same and returns false when either side is empty.

@@ -61,10 +61,23 @@
             }
         }
 
+        /// <summary>
+        /// What became of a restore left pending before a restart.
+        /// </summary>
+        public enum ePendingRestore { None, Applied, AlreadyCurrent, Deferred, Missing }
+
+        /// <summary>
+        /// The outcome of the pending restore looked at when newDB was created; None when there
+        /// was none. Deferred keeps the request for the next start, Missing drops it.
+        /// </summary>
+        public static ePendingRestore PendingRestoreResult { get; private set; }
+
         private static DBManager _newDB;
         /// <summary>
         /// The one DBManager, created on first use after the host has set Config. A restore left
-        /// pending before a restart is applied when it is created.
+        /// pending before a restart is applied when it is created, but only when its file exists
+        /// and can be opened for writing; otherwise the current database stays in use and the
+        /// user is warned. PendingRestoreResult tells what happened.
         /// </summary>
         public static DBManager newDB
         {
@@ -83,15 +96,102 @@
         private static void ApplyPendingRestore()
         {
             DeviceSetting device = new DeviceSetting();
-            string file = device.Pending.RestoreDB;
-            if (string.IsNullOrEmpty(file))
+            string pending = device.Pending.RestoreDB;
+            if (string.IsNullOrEmpty(pending))
                 return;
+
+            string file = Utility.FullPathOrNull(pending);
+            if (file == null || !File.Exists(file))
+            {
+                // Nothing to switch to: keep the current database and drop the request.
+                ClearPendingRestore(device);
+                PendingRestoreResult = ePendingRestore.Missing;
+                UI.MessageBox.Warning.Show("The database to restore was not found:\r\n" + pending
+                    + "\r\nThe current database stays in use.");
+                return;
+            }
+
             DB.CurrentDBConnection current = _newDB.DBSetting.currentDBConnection;
+            if (Utility.IsSameFile(file, CurrentDatabaseFile(current)))
+            {
+                ClearPendingRestore(device);
+                PendingRestoreResult = ePendingRestore.AlreadyCurrent;
+                return;
+            }
+
+            string problem = RestoreFileProblem(file);
+            if (problem != null)
+            {
+                // The request stays pending so the restore is tried again at the next start.
+                PendingRestoreResult = ePendingRestore.Deferred;
+                UI.MessageBox.Warning.Show(problem
+                    + "\r\nThe current database stays in use; the restore is tried again at the next start.");
+                return;
+            }
+
+            string oldPath = current.CreateFilePath;
+            string oldName = current.DatabaseName;
             current.CreateFilePath = Path.GetDirectoryName(file);
             current.DatabaseName = Path.GetFileName(file);
-            _newDB.DBSetting.Save();
+            try
+            {
+                _newDB.DBSetting.Save();
+            }
+            catch
+            {
+                // Leave the settings and the pending request as they were.
+                current.CreateFilePath = oldPath;
+                current.DatabaseName = oldName;
+                throw;
+            }
+            ClearPendingRestore(device);
+            PendingRestoreResult = ePendingRestore.Applied;
+        }
+
+        private static void ClearPendingRestore(DeviceSetting device)
+        {
             device.Pending.RestoreDB = "";
             device.SaveChange();
+        }
+
+        /// <summary>
+        /// The file of the current connection, or null when it has no usable name.
+        /// </summary>
+        private static string CurrentDatabaseFile(DB.CurrentDBConnection current)
+        {
+            if (string.IsNullOrEmpty(current.DatabaseName))
+                return null;
+            try
+            {
+                return Path.Combine(current.CreateFilePath ?? "", current.DatabaseName);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Why the existing file cannot become the database now, or null when it can.
+        /// </summary>
+        private static string RestoreFileProblem(string file)
+        {
+            try
+            {
+                if ((File.GetAttributes(file) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                    return "The database to restore is read-only:\r\n" + file;
+                if (Utility.IsFileLocked(file))
+                    return "The database to restore is in use by another program:\r\n" + file;
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return "The database to restore cannot be opened for writing:\r\n" + file;
+            }
+            catch (IOException)
+            {
+                return "The database to restore cannot be opened:\r\n" + file;
+            }
         }
 
         public static class UI
@@ -183,6 +283,36 @@
             }
 
             /// <summary>
+            /// The absolute form of the path, or null when it is empty or not a valid path.
+            /// </summary>
+            public static string FullPathOrNull(string path)
+            {
+                if (string.IsNullOrEmpty(path))
+                    return null;
+                try
+                {
+                    return Path.GetFullPath(path);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.Message);
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// True when both paths name the same file, compared in full and without regard to case;
+            /// false when either is empty or not a valid path.
+            /// </summary>
+            public static bool IsSameFile(string file, string other)
+            {
+                string fullFile = FullPathOrNull(file);
+                string fullOther = FullPathOrNull(other);
+                return fullFile != null && fullOther != null
+                    && string.Equals(fullFile, fullOther, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
             /// Starts the program or document; false when it could not be started.
             /// </summary>
             public static bool ProcessStart(string path)
